Import-FromXml only handles a FileName the way the .NET process sees it. A relative name such as `items.xml` is taken against the process working directory, not the PowerShell location that `Set-Location` changed. A pattern such as `*.xml` cannot be used to import a folder of exports at all. The cmdlet should treat FileName the way other PowerShell cmdlets do: relative to the current location, with wildcards expanding to every matching file, each imported in turn. A path on a non-file-system drive should give a clear error. A single missing file should still fail as it does today.

Today the cmdlet derives from plain `Cmdlet`. In the file branch of `ProcessRecord` it hands `FileName` straight to `Alphaleonis.Win32.Filesystem.File.Open` with `FileMode.Open` and `FileAccess.Read`. Nothing resolves the path against the PowerShell session, so a relative name is resolved by the operating system against the process current directory. Inside a PowerShell host that directory is usually not the location the user has moved to. Nothing expands wildcards either.

Take `Set-Location C:\data` followed by `Import-FromXml items.xml`. Today that opens `items.xml` in whatever directory the process started in. It either fails with a file-not-found error or, worse, silently reads a different file. With the new lines it opens `C:\data\items.xml`. For `Import-FromXml *.xml`, the present code passes the literal `*.xml` to `File.Open`, which cannot succeed because `*` is not a valid file name character. With the new lines every matching file in the current location is opened in turn. Each file's list is written to the pipeline enumerated, just as a single file's list is today.

The session's path services live on `PSCmdlet`, so the class has to derive from that instead. `PSCmdlet` itself derives from `Cmdlet`, so `ProcessRecord`, `WriteObject` and the parameter attributes keep working unchanged. The visible price is that the cmdlet now needs a runspace. Probably nothing invokes it outside one, since it is only reachable as a cmdlet.

I keep the resolution in one private support method next to `GetKnownDataTransferObjects`, and leave `ProcessRecord` as a loop over its result. When `WildcardPattern.ContainsWildcardCharacters` says the name has wildcards, I use `GetResolvedProviderPathFromPSPath`, which expands the pattern against the session. Otherwise I use `SessionState.Path.GetUnresolvedProviderPathFromPSPath`. It turns a relative or drive-qualified name into a provider path without requiring the item to exist.

I avoid the resolved variant for plain names on purpose. It would raise the session's own not-found error before `File.Open` is ever reached, which would change the exception a caller sees for a missing file. With the unresolved variant, a missing plain file still reaches `File.Open` with `FileMode.Open` and throws as before. What happens when a wildcard matches nothing is left to the session's resolver, because it belongs to that new path.

Both calls report the provider. Anything but the `FileSystem` provider is rejected with `ThrowTerminatingError`, carrying an `ArgumentException`, the `InvalidArgument` category and the offending name as target. Without this check, a name like `HKLM:\foo` would resolve to a registry provider path and then fail obscurely inside `File.Open`. The `return paths` after that check is only reached when the provider is the file system, because `ThrowTerminatingError` does not return.

A few edge cases remain. A literal file name containing `[` or `]` counts as a wildcard pattern, which is how PowerShell cmdlets without a literal-path parameter behave, so I accept that rather than add a second parameter. The `Xml` branch is untouched and still takes precedence. When both parameters are empty, nothing is written.

I move the known-type scan out of the per-file call so it runs once per `ProcessRecord` call. That keeps the existing summary, which says the scan runs again on each `ProcessRecord` call, accurate. Each file still gets its own `using` block, so every stream is disposed after its own deserialization and a failure in one file does not leave earlier streams open. The comments in the file branch and the file header need rewording for the plural case, and `FileName` gets a short summary of the new behaviour.

Tests should check that a relative name follows `Set-Location`, and that a pattern over two files writes the DTOs of both in the order the resolver returns them. They should also check that a missing plain file still surfaces the `File.Open` failure, and that a path on a non-file-system drive ends with the terminating error rather than an I/O exception.

@@ -1,6 +1,7 @@
 /*
  * Deserializes XML into a list of DataTransferObject and writes each element to the pipeline. The
- * XML can come as a string from the pipeline or from a file. Xml takes precedence over FileName,
+ * XML can come as a string from the pipeline or from one or more files. FileName is resolved
+ * against the current PowerShell location and may contain wildcards. Xml takes precedence over FileName,
  * and when both are empty nothing is written. The serializer's known types are found by reflection
  * over the assembly that defines DataTransferObject, so every concrete DTO type there can appear
  * in the XML.
@@ -17,11 +18,15 @@
 namespace Continua.Powershell.Cmdlets
 {
     [Cmdlet(VerbsData.Import,"FromXml")]
-    public class ImportFromXml : Cmdlet
+    public class ImportFromXml : PSCmdlet
     {
         [Parameter(ValueFromPipeline = true)]
         public string Xml { get; set; }
 
+        /// <summary>
+        /// A file system path, relative to the current PowerShell location or absolute. Wildcards
+        /// expand to every matching file, and each file is imported in turn.
+        /// </summary>
         [Parameter(Position= 0)]
         public string FileName { get; set; }
 
@@ -42,6 +47,38 @@
 
             return dtoTypes.ToArray();
         }
+
+        /// <summary>
+        /// Turns FileName into file system paths. A relative path is taken against the current
+        /// PowerShell location rather than the process working directory, and a path with
+        /// wildcards expands to every matching item. Paths on other providers are rejected.
+        /// </summary>
+        private IEnumerable<string> ResolveFileNames()
+        {
+            ProviderInfo provider;
+            IEnumerable<string> paths;
+
+            if (WildcardPattern.ContainsWildcardCharacters(FileName))
+            {
+                paths = GetResolvedProviderPathFromPSPath(FileName, out provider);
+            }
+            else
+            {
+                PSDriveInfo drive;
+                paths = new[] { SessionState.Path.GetUnresolvedProviderPathFromPSPath(FileName, out provider, out drive) };
+            }
+
+            if (provider == null || provider.Name != "FileSystem")
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("FileName must refer to the file system: " + FileName),
+                    "FileNameNotOnFileSystem",
+                    ErrorCategory.InvalidArgument,
+                    FileName));
+            }
+
+            return paths;
+        }
         #endregion
 
         #region Methods
@@ -56,12 +93,16 @@
             }
             else if (!string.IsNullOrEmpty(FileName))
             {
-                // The file is opened read-only with FileMode.Open, so a missing file throws. The
-                // stream is disposed once deserialization has finished.
-                using (FileStream fs = Alphaleonis.Win32.Filesystem.File.Open(FileName, FileMode.Open, FileAccess.Read))
+                // Each resolved file is opened read-only with FileMode.Open, so a missing file throws.
+                // Every stream is disposed once its own deserialization has finished.
+                Type[] knownTypes = GetKnownDataTransferObjects();
+                foreach (string path in ResolveFileNames())
                 {
-                    WriteObject(
-                        SerializationUtilities.DeserializeFromXml<List<DataTransferObject>>(fs, GetKnownDataTransferObjects()), true);
+                    using (FileStream fs = Alphaleonis.Win32.Filesystem.File.Open(path, FileMode.Open, FileAccess.Read))
+                    {
+                        WriteObject(
+                            SerializationUtilities.DeserializeFromXml<List<DataTransferObject>>(fs, knownTypes), true);
+                    }
                 }
             }
 
